Saving a time sheet can book the same work twice. When an employee entry fails to save, the labors already prepared for the marked routing lines stay on the sheet, and the next save prepares them again and stores both sets. A routing line also stays marked after its labor is stored. Each marked line should be booked once. Its mark should go once the labor is stored and stay if it is not, and a sheet's labors should contain only issued labors that were stored. Clearing a sheet should also forget its labors, so they are read afresh.

Save works in stages. Once the sheet itself is stored, CreateLabors walks the routing lines marked ToIssue, makes a WorkOrderLabor for each and puts it into Labors. Only then are the employee entries saved, and only if those succeed does the last loop save everything in Labors. So the labors enter the sheet's cached set well before anyone knows whether they can be stored, and that gap is where the trouble starts.

The certain failure is an employee entry that refuses to save. By then Labors already holds the new objects, the condition in front of the last loop is false, and Save returns a failed result with unsaved labors left in the set. The user corrects the entry and saves again. CreateLabors runs a second time over the same marks and adds a second object per line, and the last loop then stores both.

Take a routing line with Quantity 100 and LaborQty 30, marked ToIssue, on a sheet where one entry fails the first time. Under the present lines the first Save leaves one unsaved labor of 70 in Labors. The second Save adds another labor of 70, the entries succeed, and the loop stores 140 against a line that had 70 left. Under the new lines the first Save creates no labor at all, because issuing comes after the entries. The second stores one labor of 70.

There is a weaker variant even when everything succeeds. Nothing in CreateLabors or in the saving loop takes the mark off a line, so a later Save looks at it again. Whether it books again depends on LaborQty of that object having moved to 100 in the meantime. That may well happen when a labor is stored, but it still has to be checked, and I do not want correct booking to depend on it. A mark is a request, and a fulfilled request should be gone.

My approach is to make issuing one step: build the labor, save it, and only on success add it to Labors and clear ToIssue. A labor that fails is simply dropped, and since its line keeps the mark, the next Save builds a fresh one. That fresh labor uses the SheetDate, WorkCenter and quantities of that moment, which matters because the user may have corrected exactly those before trying again.

The obvious alternative is to keep adding early and have CreateLabors look for an existing labor with the same routing line. I reject it because it has to tell a leftover from a labor stored earlier, and it has to refresh the leftover's fields. It also has to remove the leftover when the user takes the mark off between two saves. Today such a leftover is stored despite the missing mark. When nothing unsaved ever enters the set, none of these cases exists.

Another option is to leave ToIssue alone and remember the issued lines in a private collection. That would stop the repeat on this sheet, but it would also block a deliberate second issue of the same line, since marking it again would look no different. The routing line objects are probably shared beyond this sheet as well, so a mark left standing could be picked up by another one. Clearing the mark handles both.

Order needs care in one place. Labors loads lazily, so if its first read came after a new labor was stored, the query would already return that labor, and the following Add would list it twice. Save goes through the existing labors first, which loads the set, but I also take the reference at the top of CreateLabors so that the method is right on its own and does not rest on what its caller happens to do.

I build all the labors before saving any of them. That keeps the present behaviour in which every quantity and every ToDoLaborTime is taken before the first new labor is stored. It also means that the list is finished before the marks it was filtered on start to change. The test for remaining quantity moves into the filter, so no labor object is constructed just to be thrown away. A line with Quantity 50 and LaborQty 50 is still skipped, and because nothing is issued for it, its mark stays as it is.

Inside Save the labor stage keeps its condition: it runs only if the sheet and all entries succeeded. Labors already on the sheet are saved first and the new ones after them, as now. A failing labor still does not stop those that follow, because the loops append each result and carry on. I pass the running result into CreateLabors, so each labor's result is appended directly to what Save returns.

Partial failure also comes out right. Suppose two lines are marked, the first labor is stored and the second is refused. Save reports failure, the first line has lost its mark and its labor is in Labors, and the second line is still marked. The next Save saves the first labor again as an existing record and issues only the second. Today both lines would be considered again, with the refused labor still in the set.

Clear is the remaining gap. It resets the cached entries, routing lines, work order, shift and work center, but not _labors. A cleared sheet therefore goes on showing the old labors, and the next Save writes those old objects again. Once Labors is meant to reflect what was stored, that cannot stay, so Clear forgets the set and the next read queries it. An object somebody added by hand and never saved is lost on Clear, which is how the cached entries already behave.

Callers can notice three things. After a successful issue ToIssue is false on the routing line; after a failed Save Labors no longer contains labors that were merely prepared; and after Clear the labors are loaded again. I know of a test that marks the only routing line, has the first Save fail on an overlong Shift and then sets the Shift to null. In that case the sheet itself fails, so no labor is attempted and the mark survives for the retry, just as before.

Tests should pin the retry first: a marked line with 70 left, one entry that fails, a corrected second Save, then exactly one stored labor with LaborQty 70 and a cleared mark. A further Save must leave the count at one. I would add the case with two lines where only one labor fails, a marked line with nothing left that yields no labor, and a Clear after which Labors matches the database.

@@ -2,8 +2,9 @@
  * Gathers employees' attendance and work-order labor for one sheet date, shift, work center and
  * work order. EmployeeTimeSheets and Labors load lazily with this sheet cached on each child.
  * RoutingLines is derived from the work order's unfinished lines at this work center. Save stores
- * the sheet first, then builds labors from routing lines marked ToIssue, then saves the children
- * with the sheet's Id. CopyTimeSheet and AddEmployeesFromGroup create entries through the same
+ * the sheet first, then its entries and existing labors with the sheet's Id, and last issues a
+ * labor for each routing line marked ToIssue. An issued line loses its mark, so saving again does
+ * not book it twice. CopyTimeSheet and AddEmployeesFromGroup create entries through the same
  * child records.
  */
 using System;
@@ -119,6 +120,10 @@
             get => _employeeTimeSheets ?? (_employeeTimeSheets = LoadOrEmptyIfNew(EmployeeTimeSheet.Select(this)));
         }
 
+        /// <summary>
+        /// Labors of this sheet, cached until Clear. A labor issued by Save is added only after its
+        /// own save has succeeded, so a failed attempt leaves nothing behind here.
+        /// </summary>
         public DbSet<WorkOrderLabor> Labors
         {
             get => _labors ?? (_labors = LoadOrEmptyIfNew(WorkOrderLabor.Select(this)));
@@ -182,38 +187,57 @@
         }
 
         /// <summary>
-        /// Builds one work-order labor per routing line marked ToIssue, starting on the sheet date
-        /// with the routing line's remaining labor time. It relies on Save having given the sheet
-        /// an Id first.
-        /// </summary>
-        void CreateLabors()
-        {
-            foreach (var routingLine in RoutingLines.Where(rl => rl.ToIssue))
-            {
-                WorkOrderLabor newLabor = new WorkOrderLabor
-                {
-                    BusinessUnit = BusinessUnit,
-                    WorkCenter = WorkCenter,
-                    StartDate = SheetDate,
-                    LaborTime = routingLine.ToDoLaborTime,
-                    WorkOrderLine = routingLine.WorkOrderLine,
-                    RoutingLine = routingLine,
-                    TimeSheetId = Id
-                };
-                decimal quantity;
-
-                // Only the remaining quantity is booked. Quantity 100 with LaborQty 30 gives a
-                // labor of 70, and lines with nothing left are skipped.
-                quantity = routingLine.Quantity - routingLine.LaborQty;
-                if (quantity > 0m)
-                {
-                    newLabor.LaborQty = quantity;
-                    // The new labors are only added to the set here; Save stores them in its later
-                    // loop.
-                    Labors.Add(newLabor);
-                }
-
-            }
+        /// Issues one work-order labor per routing line marked ToIssue and stores it at once. The
+        /// line loses its mark only when its labor was stored; otherwise the labor is dropped and
+        /// the next Save builds a new one. It relies on Save having given the sheet an Id first.
+        /// </summary>
+        /// <param name="result">Receives the result of every labor save.</param>
+        private void CreateLabors(Result result)
+        {
+            // The set is read before any new labor is stored. A first read after that would already
+            // find the new labor in the database, and adding it below would list it twice.
+            DbSet<WorkOrderLabor> labors = Labors;
+
+            // All labors are built before the first one is saved, so their quantities and times come
+            // from the same state, and clearing a mark cannot disturb the filter. Lines with nothing
+            // left to book are skipped and keep their mark.
+            var pending = RoutingLines
+                .Where(rl => rl.ToIssue && rl.Quantity - rl.LaborQty > 0m)
+                .Select(rl => new { line = rl, labor = BuildLabor(rl) })
+                .ToList();
+
+            foreach (var issue in pending)
+            {
+                Result laborResult = issue.labor.Save();
+
+                if (laborResult.Succeed)
+                {
+                    labors.Add(issue.labor);
+                    issue.line.ToIssue = false;
+                }
+
+                // A failed labor does not stop the remaining ones.
+                result.Append(laborResult);
+            }
+        }
+
+        /// <summary>
+        /// Builds an unsaved labor for the routing line, starting on the sheet date with the line's
+        /// remaining labor time and quantity. Quantity 100 with LaborQty 30 gives a labor of 70.
+        /// </summary>
+        private WorkOrderLabor BuildLabor(RoutingLine routingLine)
+        {
+            return new WorkOrderLabor
+            {
+                BusinessUnit = BusinessUnit,
+                WorkCenter = WorkCenter,
+                StartDate = SheetDate,
+                LaborTime = routingLine.ToDoLaborTime,
+                WorkOrderLine = routingLine.WorkOrderLine,
+                RoutingLine = routingLine,
+                TimeSheetId = Id,
+                LaborQty = routingLine.Quantity - routingLine.LaborQty
+            };
         }
 
         /// <summary>
@@ -240,12 +264,6 @@
                 IsTemp = true;
             }
 
-            //Create Labors
-            if (vResult.Succeed)
-            {
-                CreateLabors();
-            }
-
             if (vResult.Succeed && EmployeeTimeSheets.Any())
             {
                 // Each entry is re-pointed at this sheet and its unit before saving, so entries
@@ -259,13 +277,17 @@
             }
 
             // vResult is checked again here, after the entries' results have been appended.
-            if (vResult.Succeed && Labors.Any())
-            {
-                foreach (var labors in Labors)
-                {
-                    labors.TimeSheetId = Id;
-                    vResult.Append(labors.Save());
-                }
+            if (vResult.Succeed)
+            {
+                foreach (WorkOrderLabor labor in Labors)
+                {
+                    labor.TimeSheetId = Id;
+                    vResult.Append(labor.Save());
+                }
+
+                // New labors come last, when the sheet and its entries are already stored, so a
+                // failed entry leaves the marked routing lines untouched for the next Save.
+                CreateLabors(vResult);
             }
 
             return vResult;
@@ -278,6 +300,7 @@
             _routingLines = null;
             _employeeShift = null;
             _employeeTimeSheets = null;
+            _labors = null;
             _workCenter = null;
         }
 
